The three free-text filters of the stock count search (the count's own number, the source bill number and the item manager name) hand back whatever was entered, including stray spaces at either end. A number pasted with a trailing space therefore finds nothing, and a box holding only spaces still narrows the search instead of counting as empty. Searches should ignore whitespace around these three values and treat a blank one as not filled in. Code reading these properties will see the trimmed text. Spaces inside a value, unset filters and the stored input must stay as they are.

The three text filters, No, SourceBillNo and ItemManagerName, all have the same accessor: the getter returns GetProperty on the registered property and the setter passes the value to SetProperty. Nothing on that path looks at the text, so a value comes out exactly as it went in. These values are typed or pasted by people, and spaces at the ends are easy to pick up from a spreadsheet cell or a message.

That matters because of how the search uses them. GetStockCounts skips the number filters only when string.IsNullOrEmpty is true and otherwise applies a Contains match on the stored number, and it checks the manager name with IsNotEmpty in the same spirit. So surrounding whitespace becomes part of the text being looked for, and a string of spaces passes as a real number filter.

Take No set to "PD001 " with a trailing space. Today the getter returns those six characters, and a count numbered PD001 does not contain them, so it is not found. With trimming on read the getter returns "PD001" and the count matches. Take SourceBillNo set to three spaces. Today the getter returns the three spaces, which is not empty, so only bills with three consecutive spaces in their number would qualify. Afterwards it returns an empty string and the existing emptiness check leaves that filter out.

I could trim in the setters, but these are managed properties: the value lives in the property store under NoProperty and its siblings, and a form binding or deserializer probably writes there without passing through the CLR setter. Such a value would stay untrimmed. Trimming in the setter would also alter what the user typed in the stored input. I could instead clean the values in Fetch just before the controller is called, but that would write to the criteria as a side effect of running it, and any code that hands the criteria to GetStockCounts directly would miss it. The getter is what the query reads, so trimming there covers every way of writing the value and leaves the store alone.

The cost is that the property and the store can differ: GetProperty(NoProperty) still gives the raw text while No gives the trimmed one. I accept that, but it should be written down, since the summary above No currently describes every accessor as a plain pass through GetProperty and SetProperty. I will extend that summary to say that text filters are trimmed on read, and add a short remark at each of the other two.

One private method can do the work for all three, taking the registered property and returning the trimmed value, so the rule sits in one place. Null has to stay null: an unset filter reads as null from the store today, or as whatever default the registration gives, and I do not want to turn null into an empty string for code that compares with it. A blank value, on the other hand, becomes an empty string rather than null, which is enough for an emptiness check.

string.Trim without arguments removes all Unicode whitespace, which includes tabs, line breaks and the full-width space U+3000 that a Chinese input method easily produces. It does not touch spaces inside the text, so a manager name written with a space between its parts keeps it. For the two number filters a trimmed value can only widen the Contains match, so a non-blank search loses no result it gives today.

A test should set each of the three properties to a padded value and expect the trimmed text back, set each to spaces only and expect an empty string, and leave one null and expect null. It should also write a padded value straight through SetProperty with the registered property, read it through the CLR property, and confirm that GetProperty still returns the padded original. A value with an inner space rounds it off.

@@ -39,13 +39,15 @@
         /// <summary>
         /// Every filter follows one pattern: a static registration captured from a lambda, plus an
         /// accessor that goes through GetProperty and SetProperty, so values live in the property
-        /// store and not in fields.
+        /// store and not in fields. The text filters (No, SourceBillNo and ItemManagerName) are
+        /// stored as entered but read through GetTextFilter, which drops the whitespace around
+        /// them.
         /// </summary>
         [Label("单号")]
         public static readonly Property<string> NoProperty = P<StockCountCriteria>.Register(e => e.No);
         public string No
         {
-            get { return this.GetProperty(NoProperty); }
+            get { return this.GetTextFilter(NoProperty); }
             set { this.SetProperty(NoProperty, value); }
         }
 
@@ -100,11 +102,15 @@
         }
 
 
+        /// <summary>
+        /// Trimmed on read like No, so a number pasted with surrounding spaces still matches and a
+        /// blank one counts as empty.
+        /// </summary>
         [Label("来源单号")]
         public static readonly Property<string> SourceBillNoProperty = P<StockCountCriteria>.Register(e => e.SourceBillNo);
         public string SourceBillNo
         {
-            get { return this.GetProperty(SourceBillNoProperty); }
+            get { return this.GetTextFilter(SourceBillNoProperty); }
             set { this.SetProperty(SourceBillNoProperty, value); }
         }
 
@@ -201,13 +207,14 @@
         }
 
         /// <summary>
-        /// A plain string filter, not a reference to an employee entity.
+        /// A plain string filter, not a reference to an employee entity. Whitespace around the name
+        /// is dropped on read; spaces between its parts are kept.
         /// </summary>
         [Label("物料负责人")]
         public static readonly Property<string> ItemManagerNameProperty = P<StockCountCriteria>.Register(e => e.ItemManagerName);
         public string ItemManagerName
         {
-            get { return this.GetProperty(ItemManagerNameProperty); }
+            get { return this.GetTextFilter(ItemManagerNameProperty); }
             set { this.SetProperty(ItemManagerNameProperty, value); }
         }
 
@@ -222,6 +229,27 @@
 
         #endregion
 
+        #region text filters
+
+        /// <summary>
+        /// Reads a text filter from the property store without the whitespace around it. Trimming
+        /// happens on read rather than in the setters, so it also covers values written straight to
+        /// the store, and the stored input stays as entered. An unset filter stays null; one that
+        /// holds only whitespace becomes an empty string, which the search treats as not filled in.
+        /// </summary>
+        private string GetTextFilter(Property<string> property)
+        {
+            string value = this.GetProperty(property);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
+
         #region override
 
         /// <summary>
